Showing, closing and hiding a window each spell out the same bookkeeping by hand: take the window out of one state dictionary, put it into another, then run its lifecycle methods. ShowWin also repeats its refresh-and-show ending for first shows and reshows. A future change to either rule has to be made in several places, and missing one leaves a window lost or in two states. Simplify this so that each rule is written once. Callers must notice nothing: same states, same lifecycle calls in the same order, and the same silence for names that cannot be shown, closed or hidden.

The three dictionaries m_notWin, m_openWin and m_closeWin work as states, and the comment above them gives the invariant: a window name is in at most one of them at a time. The code keeps that promise by convention. Whenever a window changes state, three statements read it from one dictionary, remove it there and add it to the next. That triple occurs four times: twice in ShowWin, once in CloseWin and once in HideWin.

The copies are correct today, so I am not chasing wrong behaviour. What bothers me is that the invariant depends on four separate sequences agreeing. If someone adds a new transition and forgets the Remove, the name sits in two dictionaries, and the ContainsKey checks in ShowWin then pick whichever state is tested first. A forgotten Add is as bad: the window drops out of all three and can never be shown again until InitController runs.

The second repetition is the ending of ShowWin. A first show calls InitPresenter, BindView and Init, then OnRefresh, Show and OnShow. A reshow calls only the last three. The real difference is whether setup runs, but the present shape makes a reader compare two branches line by line to discover that. Any new step common to both paths would have to be put in twice.

For the bookkeeping I want one private helper, MoveWin, which takes the name, a source and a target dictionary, moves the entry and returns the window. Each caller then reads as a transition: m_notWin to m_openWin, m_closeWin to m_openWin, or m_openWin to m_closeWin. I keep the order inside it exactly as it is now, read, then remove, then add, so even an Add that throws leaves the dictionaries as it would at present.

An obvious alternative is to let the helper also test for the name and return null when it is missing, so that callers only check the result. I reject that because null is ambiguous here. The dictionaries hold whatever was registered, and a registered entry could probably be null or a destroyed Unity object that compares equal to null. Today such an entry is still moved and the lifecycle call then fails loudly. A null check on the result would quietly turn that into a skipped call. So the ContainsKey tests stay with the callers, and the helper's summary says that a missing name throws.

Another option is to replace the three dictionaries with a single one that maps each name to a window and a state value. That would make the invariant structural, which is attractive, but the dictionaries are public static fields and other code may read them directly. I would have to check that before touching them, and it is a larger step than removing repetition calls for. Keeping the fields as they are makes this change purely internal.

I also consider folding CloseWin and HideWin into one method with a flag. They both call OnExit first, then either Close and OnClose or Hide and OnHide. A flag would save a few lines and cost clarity, since each body becomes a guard, a move and three calls. Both entry points have to remain anyway: for instance, wItemsView hides wItems but closes wTreasure. I leave the two short bodies side by side and share only the move.

In ShowWin the shared ending moves below the branch chain, and that creates one trap. At present a name found in none of the dictionaries falls through the chain and the method ends. With OnRefresh, Show and OnShow after the chain, falling through would call them on a null win. The chain therefore needs a final else that returns. The existing comment covers open windows and unregistered names together in the first branch, so I split it, and each return explains its own case.

Take wItems, registered but not yet shown. Under the present lines, ShowWin("wItems") takes it from m_notWin into m_openWin and calls InitPresenter, BindView, Init, OnRefresh, Show and OnShow. HideWin("wItems") moves it to m_closeWin and calls OnExit, Hide and OnHide. A second ShowWin moves it back to m_openWin and calls just OnRefresh, Show and OnShow. Under the new lines all three calls give the same moves and the same sequences; the final three show calls simply come from one spot instead of two.

Now take a name that is registered nowhere, say "wUnknown". Today ShowWin tests the three dictionaries, finds nothing and ends without a call; the new else returns at that same point. CloseWin and HideWin find it missing from m_openWin and return, before and after. Closing wMsg when it is already in m_closeWin is also still a no-op, because both methods look only at m_openWin. A null name still throws from the first ContainsKey call in each method.

Timing matters as well, because lifecycle methods can call back into this class. Every move is complete before the first lifecycle call today, and that stays true: MoveWin returns before InitPresenter, OnRefresh or OnExit runs. If a window's Init closes that same window, the rest of the show sequence still runs on the local win, exactly as now. Likewise, an exception in a lifecycle method leaves the window in its new state rather than its old one.

A test should pin down sequences and states together. With a recording window, I would check the full call list for a first show, a reshow after CloseWin and a reshow after HideWin, and after each step that the name is in exactly one dictionary. I would add the silent cases: showing an open window, showing an unregistered name, and closing or hiding one that is not open. The unregistered show deserves particular care, since it is the path that would break if the final return went missing.

@@ -17,7 +17,8 @@
         public static GameObject Canvas;
 
         /// <summary>
-        /// A window name is in at most one of these three dictionaries at a time.
+        /// A window name is in at most one of these three dictionaries at a time. Within this class
+        /// only MoveWin takes a window from one to another.
         /// </summary>
         public static Dictionary<string, Windows_Base> m_notWin = new Dictionary<string, Windows_Base>();
         public static Dictionary<string, Windows_Base> m_openWin = new Dictionary<string, Windows_Base>();
@@ -34,6 +35,17 @@
         {
             Root = GameObject.Find("Root");
             Canvas = Root.transform.Find("Canvas").gameObject;
+        }
+        /// <summary>
+        /// Moves a window from one state to another and returns it. The caller checks first that the
+        /// window is in the source state; a name missing there throws.
+        /// </summary>
+        private static Windows_Base MoveWin(string windowName, Dictionary<string, Windows_Base> source, Dictionary<string, Windows_Base> target)
+        {
+            Windows_Base win = source[windowName];
+            source.Remove(windowName);
+            target.Add(windowName, win);
+            return win;
         }
         private static void InitAllWindows(string sceneName)
         {
@@ -76,66 +88,58 @@
             Windows_Base win = null;
             if (m_openWin.ContainsKey(windowName))
             {
-                // Showing an open window does nothing, and so does a name not registered for this
-                // scene.
+                // Showing an open window does nothing.
                 return;
             }
             else if (m_notWin.ContainsKey(windowName))
             {
-                win = m_notWin[windowName];
-                m_notWin.Remove(windowName);
-                m_openWin.Add(windowName, win);
+                win = MoveWin(windowName, m_notWin, m_openWin);
                 // A first show runs the full setup, InitPresenter, BindView and Init, before
                 // refreshing and showing.
                 win.InitPresenter(windowName);
                 win.BindView();
                 win.Init();
-                win.OnRefresh();
-                win.Show();
-                win.OnShow();
             }
             else if (m_closeWin.ContainsKey(windowName))
             {
-                win = m_closeWin[windowName];
-                m_closeWin.Remove(windowName);
-                m_openWin.Add(windowName, win);
                 // A reshow skips setup and only refreshes and shows, so setup runs once per window
                 // per InitController.
-                win.OnRefresh();
-                win.Show();
-                win.OnShow();
+                win = MoveWin(windowName, m_closeWin, m_openWin);
             }
+            else
+            {
+                // Showing a name not registered for this scene does nothing.
+                return;
+            }
+            // A first show and a reshow end the same way.
+            win.OnRefresh();
+            win.Show();
+            win.OnShow();
         }
 
         public static void CloseWin(string windowName)
         {
-            Windows_Base win = null;
-            if (m_openWin.ContainsKey(windowName))
+            if (!m_openWin.ContainsKey(windowName))
             {
-                win = m_openWin[windowName];
-                m_openWin.Remove(windowName);
-                // Closed and hidden windows both go to m_closeWin and reopen the same way; they
-                // differ only in calling Close and OnClose or Hide and OnHide.
-                m_closeWin.Add(windowName, win);
-                win.OnExit();
-                win.Close();
-                win.OnClose();
+                return;
             }
-            else return;
+            // Closed and hidden windows both go to m_closeWin and reopen the same way; they
+            // differ only in calling Close and OnClose or Hide and OnHide.
+            Windows_Base win = MoveWin(windowName, m_openWin, m_closeWin);
+            win.OnExit();
+            win.Close();
+            win.OnClose();
         }
         public static void HideWin(string windowName)
         {
-            Windows_Base win = null;
-            if (m_openWin.ContainsKey(windowName))
+            if (!m_openWin.ContainsKey(windowName))
             {
-                win = m_openWin[windowName];
-                m_openWin.Remove(windowName);
-                m_closeWin.Add(windowName, win);
-                win.OnExit();
-                win.Hide();
-                win.OnHide();
+                return;
             }
-            else return;
+            Windows_Base win = MoveWin(windowName, m_openWin, m_closeWin);
+            win.OnExit();
+            win.Hide();
+            win.OnHide();
         }
     }
 }
